If the user moves or resizes the main window, maximizes it and then closes it, the new normal position and size are forgotten. After the next start, leaving the maximized state brings back old bounds. The last normal bounds should be remembered even when the window closes maximized.

SaveWindowState records whether the window is maximized unless the window is hidden or minimized, but it writes MainFormLocation and MainFormSize only when WindowState is Normal. The intent is sound: the Location and Size of a maximized window describe the maximized rectangle, and storing them would spoil the bounds the window restores to. The side effect is that any normal bounds the user set since the last save are dropped when the save happens in the maximized state. The settings then pair a current flag with outdated bounds.

Suppose the settings hold location (100, 100) and size 800 by 600. The user drags the window to (500, 200), resizes it to 1000 by 700, maximizes it and closes it. Under the present lines the flag becomes true while the stored bounds stay at (100, 100) and 800 by 600, so restoring down in the next session probably lands there. Under the new lines (500, 200) and 1000 by 700 are stored beside the flag. If the same window closes in the normal state, Bounds carries the same values as Location and Size, so that result does not change.

Windows Forms already keeps the rectangle I need in RestoreBounds, so I read it whenever the state is not Normal. The alternative is to track moves and resizes in event handlers and remember the last normal rectangle myself, which adds state and ordering questions for something the form already knows. Saving Location and Size unconditionally would be simpler still, but it would store exactly the maximized rectangle the present condition guards against. I choose Bounds for the normal state because it is the live rectangle there.

One case deserves care: a window that starts maximized and is never restored. RestoreBounds then has to reflect the placement applied before maximizing, so the order in RestoreWindowState now matters for saving too, and its comment should say so. The constructor calls that method, so the placement happens early. A test should pin down the move, maximize and save sequence, a session that stays maximized throughout and keeps its stored bounds, and a plain save in the normal state.

@@ -208,7 +208,9 @@
     /// <summary>
     /// When PositionFormOnScreen returns true, the form's resulting Location and Size are written
     /// back and saved, so the stored bounds match the placement now applied. Maximizing comes after
-    /// positioning, so the normal bounds are set first.
+    /// positioning, so the normal bounds are set first. SaveWindowState depends on this order: it
+    /// reads the normal bounds back through RestoreBounds, even when the window stays maximized for
+    /// the whole session.
     /// </summary>
     private void RestoreWindowState() {
       if (AppUtilities.PositionFormOnScreen(this, Settings.Default.MainFormSize, Settings.Default.MainFormLocation)) {
@@ -229,13 +231,14 @@
       }
       Settings.Default.MainFormMaximized = (WindowState == FormWindowState.Maximized);
 
-      // The maximized flag is saved in both the maximized and normal states. Location and Size are
-      // saved only in the normal state, so a maximized window does not overwrite the bounds it
-      // restores to.
-      if (WindowState == FormWindowState.Normal) {
-        Settings.Default.MainFormLocation = Location;
-        Settings.Default.MainFormSize = Size;
-      }
+      // The maximized flag and the normal bounds are saved in both the maximized and normal states.
+      // Location and Size of a maximized window describe the maximized rectangle, so the bounds it
+      // restores to are taken from RestoreBounds instead. This keeps a move or resize that was made
+      // before the window was maximized.
+      System.Drawing.Rectangle normalBounds =
+        (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+      Settings.Default.MainFormLocation = normalBounds.Location;
+      Settings.Default.MainFormSize = normalBounds.Size;
 
       Settings.Default.Save();
     }
